The terrain helper in the map tests always writes a grid whose origin sits at world zero: both offsets in the header are hard-coded to 0. Every test, including the boot and scene tests that borrow the helper, therefore places cell j at world coordinate j. If MapTerrain ever mixed up cell indices and world positions, these tests would still pass.

The helper should also be able to place a grid away from the world origin, while existing calls keep writing exactly what they write today. Add cases showing that paths, walk queries and headings on a moved grid stay in world space.

Today `WriteTerrain` builds a 20-byte head of five ints, `{ w, h, 0, 0, 100 }`, followed by one bit per cell. The comment above it says the head holds width, height, offsets and side times 100. It also says that line j is world x = j and character i is world z = i, "side 1, no offset". So the offsets exist in the stored format, but the test code can never set them.

That is a blind spot. With offset 0 and side 1, a world coordinate and a cell index are the same number. A MapTerrain that forgot to subtract the offset when it turns a position into a cell would pass every case. So would one that forgot to add it back when `FindPath` reports points as "x,0,z" times 100. The first test's expectations, such as "900,0,800" for the walk from (3,0,8) to (9,0,8), cannot tell the two apart.

I want the helper to accept an origin and write it into the offset slots. I will give both offsets the same value. The head lists the offsets after width and height, but the lines here do not say which offset belongs to world x and which to world z. Note also that w is the characters per line, which run along z. With equal offsets that order does not matter, and the helper stays honest about what it knows. A per-axis pair would force me to guess the order, and a wrong guess would turn into a false failure. Moving the grid diagonally is enough to separate cell space from world space on both axes.

The existing signature must stay. The boot and scene tests call `MapTests.WriteTerrain("town01", "...")` and `WriteTerrain("town01", "...", ".#.", "...")`. I will keep `WriteTerrain(string name, params string[] lines)` and have it forward with origin 0 to a new overload `WriteTerrain(string name, int origin, params string[] lines)`. Overload resolution is clean: a call made only of strings cannot bind the int overload, and a call with an int second argument cannot bind the string-only one. With origin 0 the head is `{ w, h, 0, 0, 100 }`, byte for byte what it is now, so every current caller gets the same file.

I considered turning the first Fact into a Theory over the origin. That would mean rewriting about thirty `new Vector3(...)` literals inside a test that already reads well. Instead I will add a separate Theory that reuses the same `Field("######......")` layout. It takes its expectations from the first test through two small helpers. `At(origin, x, z)` gives the world point that lies where (x, z) lies on the unmoved grid. `Shifted(origin, path)` adds origin times 100 to the x and z of every point in a `FindPath` string and leaves y alone. That way the expected values read the same as in the first test, and the shift is applied in one visible place.

`Shifted` has to handle the empty result, because `FindPath` returns "" when start and goal share a cell. Splitting an empty string gives one empty part, and `int.Parse` on it would throw. So it returns an empty input unchanged. For non-empty input it steps through the parts in threes and rewrites indices k and k + 2. The formatting stays plain `int.ToString()` joined with commas, which matches the shape the first test asserts.

Here are the values for origin 20. Under the present helper, `FindPath((3,0,8), (9,0,8))` gives "900,0,800". With the grid written at origin 20, the same walk starts at (23,0,28) and ends at (29,0,28). The expected result is then "2900,0,2800". The walk around the wall, "300,0,500,500,0,700,800,0,700,900,0,800", becomes "2300,0,2500,2500,0,2700,2800,0,2700,2900,0,2800". For origin 7 the first becomes "1600,0,1500". If the map reported cell indices instead of world points, or dropped the offset on one side of the round trip, these strings would differ.

The walk queries give the sharper edge cases. `IsWalkable(At(origin, 6, 2))` must be false and `At(origin, 6, 8)` true, as on the unmoved grid. The old world point (3,0,8) now falls at cell (3 - origin, 8 - origin), whose x is negative for both origins, so it must be false. That is the check that fails if the offset is ignored on input. At the far edge, `At(origin, 11, 11)` is the last open cell and must be walkable. `At(origin, 12, 2)` lies one past the last line and must not be. That pins the grid's extent to origin through origin + 11, with no off-by-one at the shifted boundary.

Headings and walk points should not depend on where the grid sits, only on what surrounds the cell. So `GetCanMoveAngel(At(origin, 5, 2), 100, 1)` should still be 180 and `At(origin, 3, 8)` with 100 should still be 90. `GetWalkPoint(At(origin, 3, 3), 90, 10)` should equal `At(origin, 5, 3)`. `GetOffsetEnable` from `At(origin, 3, 8)` heading 90 should land at origin + 3 + sin 85° and origin + 8 + cos 85°. The shifts are small integers, so the float sums are exact and the Vector3 equality and four-place comparisons behave as in the first test.

I chose 20 and 7. Twenty moves the grid fully clear of its unmoved footprint. Seven leaves the two footprints overlapping, so a mix-up could land on a real but wrong cell instead of falling outside. I am leaving negative origins out for now. Whether MapTerrain floors or truncates a negative world coordinate is a separate question that probably deserves its own case.

The obstacle test stays as it is. Its area file lists cells by index, and those are probably unaffected by the grid's offset, so moving that grid would test nothing new. No new imports are needed, because `Split`, `string.Join` and `int.Parse` come from System, which is already used. The helper's comment will be reworded so the "no offset" remark describes the forwarding overload and the new one describes where its cells land.

@@ -15,8 +15,15 @@
     // Line j holds the cells at world x = j, its character i the cell at world z = i (side 1, no offset).
     internal static void WriteTerrain(string name, params string[] lines)
     {
+        WriteTerrain(name, 0, lines);
+    }
+
+    // As above, with the grid moved by origin along both world x and z: line j, character i is the cell at
+    // world x = origin + j, z = origin + i. Both offsets take the same value, so their order in the head does not matter.
+    internal static void WriteTerrain(string name, int origin, params string[] lines)
+    {
         int w = lines[0].Length, h = lines.Length;
-        int[] head = { w, h, 0, 0, 100 };
+        int[] head = { w, h, origin * 100, origin * 100, 100 };
         byte[] data = new byte[20 + (w * h + 7) / 8];
         Buffer.BlockCopy(head, 0, data, 0, 20);
         for (int k = 0; k < w * h; k++)
@@ -39,6 +46,26 @@
         for (int j = 0; j < 12; j++)
             lines[j] = j == 6 ? wall : "............";
         return lines;
+    }
+
+    // The world point on a grid moved by origin that lies where (x, z) lies on the unmoved grid.
+    static Vector3 At(int origin, float x, float z)
+    {
+        return new Vector3(x + origin, 0, z + origin);
+    }
+
+    // A FindPath result (x,y,z times 100 a point) moved by origin along x and z.
+    static string Shifted(int origin, string path)
+    {
+        if (path.Length == 0)
+            return path;
+        string[] parts = path.Split(',');
+        for (int k = 0; k < parts.Length; k += 3)
+        {
+            parts[k] = (int.Parse(parts[k]) + origin * 100).ToString();
+            parts[k + 2] = (int.Parse(parts[k + 2]) + origin * 100).ToString();
+        }
+        return string.Join(",", parts);
     }
 
     [Fact]
@@ -77,6 +104,36 @@
         Assert.Equal(new Vector3(5, 0, 3), map.GetWalkPoint(new Vector3(3, 0, 3), 90, 10));
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(7)]
+    public void MovedFieldKeepsPathsAndWalkQueriesInWorldSpace(int origin)
+    {
+        WriteTerrain("moved", origin, Field("######......"));
+        map.InitTerrain("moved");
+
+        Assert.Equal(Shifted(origin, "900,0,800"), map.FindPath(At(origin, 3, 8), At(origin, 9, 8)));
+        Assert.Equal(Shifted(origin, "300,0,500,500,0,700,800,0,700,900,0,800"), map.FindPath(At(origin, 3, 2), At(origin, 9, 8)));
+        Assert.Equal("", map.FindPath(At(origin, 3, 2), At(origin, 3.2f, 2.1f)));
+        Assert.False(map.IsWalkPath(At(origin, 3, 7), At(origin, 9, 6)));
+        Assert.True(map.IsWalkPath(At(origin, 3, 8), At(origin, 9, 8)));
+
+        // The grid spans origin .. origin + 11; the unmoved points fall outside it.
+        Assert.False(map.IsWalkable(At(origin, 6, 2)));
+        Assert.True(map.IsWalkable(At(origin, 6, 8)));
+        Assert.True(map.IsWalkable(At(origin, 11, 11)));
+        Assert.False(map.IsWalkable(At(origin, 12, 2)));
+        Assert.False(map.IsWalkable(new Vector3(3, 0, 8)));
+
+        // Headings and walk points depend on the cells around, not on where the grid sits.
+        Assert.Equal(180, map.GetCanMoveAngel(At(origin, 5, 2), 100, 1));
+        Assert.Equal(90, map.GetCanMoveAngel(At(origin, 3, 8), 100, 1));
+        Vector3 moved = map.GetOffsetEnable(At(origin, 3, 8), 90, 1);
+        Assert.Equal(origin + 3 + Mathf.Sin(85 * Mathf.Deg2Rad), moved.x, 4);
+        Assert.Equal(origin + 8 + Mathf.Cos(85 * Mathf.Deg2Rad), moved.z, 4);
+        Assert.Equal(At(origin, 5, 3), map.GetWalkPoint(At(origin, 3, 3), 90, 10));
+    }
+
     [Fact]
     public void ObstacleAreaOpensAndClosesTheGate()
     {
